Loading an amount into the money input control with SetMoney makes it announce changes input by input. Listeners are therefore called while the control is half loaded, and some of those calls come before the entry mode has switched. Anyone listening only to TotalChanged can end up with a stale total, because a mode switch raises ValueChanged alone. Loading should raise TotalChanged and ValueChanged at most once each, after everything is in place, and not at all if nothing changed. Switching the entry mode, by user or by code, should raise TotalChanged too, ahead of ValueChanged.

The control has two public events, and the handlers of its inputs raise them directly. A denomination count, the other-amount and the single total each raise TotalChanged and then ValueChanged. The memo raises only ValueChanged, and so does the radio handler once it has set which inputs are enabled. For a person typing into one box at a time this is right: one edit, one announcement.

SetMoney is different. It assigns one input after another: the tail of the per-denomination branch sets one.Count, then note.Value, then remarkTextBox.Text, and finally notMoneyOnlyRadio.Checked. The handlers cannot tell these assignments from typing, so each one that changes a value is announced on its own. A listener that reads the control back in the middle of this sees a mix of the previous amount and the new one.

The order makes it worse. The mode is set last, and the file's own header says GetTotal sums according to the current mode. If the control is in total-only mode when a per-denomination amount arrives, every TotalChanged raised on the way is answered with the old single total. The one step that makes the new total readable is the radio switch, and that raises only ValueChanged. Whoever listens to TotalChanged alone is never told.

Take a control in total-only mode with everything at zero, and load a Money with OneNumber 3, NoteMoney 500, a memo, and a Total of 503. I assume the one-yen input raises its event once per assignment, which is probable. Today the count raises both events, the other-amount raises both, the memo raises ValueChanged and the switch raises ValueChanged. That is TotalChanged twice and ValueChanged four times, and both TotalChanged calls find a total of 0. With the new lines the same load raises TotalChanged once and then ValueChanged once, and both find 503.

So there are two faults with one root. Notification is tied to individual inputs, while a load and a mode switch are changes of the whole control. I want one place that decides when listeners are told, and I want the input handlers to say only what kind of change took place.

That gives two small methods. NotifyTotalChanged stands for a change that touches the total, and NotifyValueChanged for one that does not. Outside a load they raise the events at once, in the order used now, TotalChanged before ValueChanged. During a load they only note that something is due. SetMoney raises a flag, runs the assignments in LoadMoney, lowers the flag and then calls NotifyPending, which sends out whatever was noted.

I considered simply setting the mode first inside the load. It would let the intermediate TotalChanged calls read the right mode, but they would still read half-filled counts, and the number of calls would stay the same. Detaching the handlers during the load and attaching them again is another route, but the radio handler also enables and disables the inputs, so it has to keep running. Holding back only the public events leaves that work untouched.

I also thought about raising both events unconditionally at the end of SetMoney. That is shorter, but loading an amount equal to what is already shown would then announce a change that did not happen, and a form that marks itself as modified on ValueChanged would probably be fooled. Noting what the inputs report avoids this. If no input raises anything, nothing is pending and no event goes out. If only the memo differs, only ValueChanged goes out.

For the mode switch I let the radio handler use NotifyTotalChanged every time. The total is read from different inputs from that moment on, so it has to be treated as changed. The two modes may happen to hold the same sum, and then TotalChanged is redundant, but a listener that reads the total again gets the same figure. Comparing first would mean computing the sum of the mode just left, which is extra machinery for a harmless call. The early return for the unchecked radio stays, so a switch still announces itself once.

An assignment may throw halfway, for example if a loaded amount lies outside what a numeric input accepts. The flag therefore has to come down in a finally block, or the control would stay silent until a later load ran to its end. The pending announcement goes out from the same block. The inputs assigned before the failure really have changed, and today listeners hear about those as well. The exception still reaches the caller.

A listener may also call SetMoney from inside its handler. For that reason NotifyPending copies the two pending flags and clears them before raising anything, and the loading flag is already down by then. The nested load starts clean and announces itself. A plain bool is enough for the loading flag, since no listener of these two events runs while a load is under way, and so none can start a second load from there.

RegisterPrepareForm calls SetMoney and reads GetMoney and GetTotal, and none of those signatures changes. It attaches the same handler to both events, so a mode switch will run that handler twice, just as a count edit already does. Loading will run it at most twice instead of up to twice per input. I expect that handler only refreshes state from the control, which makes the repeat harmless, but that is worth a quick check.

The comments need care too. The header describes which event fires for what and has to mention the switch and the single announcement on load. The remark in the radio handler speaks of ValueChanged running once per switch, and it now covers both events. The note about TotalChanged coming first moves to the method that fixes that order. At the end of the load I also record that nobody outside has been told anything yet, because the late mode assignment looks suspicious otherwise.

A test should attach counters to both events and load the 503 example from total-only mode, expecting one TotalChanged, then one ValueChanged, each reading 503. Loading the same amount again should give none, and a load that differs only in the memo should give one ValueChanged alone. Switching the mode through SetInputKind should give one of each, in that order. Finally, after a load that throws, an ordinary edit should still raise its events, which pins down the finally block.

@@ -3,8 +3,9 @@
  * total. The other takes a count per denomination plus an other-amount and a memo. The radio
  * handler enables only the inputs of the active mode. SetMoney loads a Money into the inputs,
  * GetMoney builds a new Money from them, and GetTotal sums according to the current mode.
- * TotalChanged fires for edits that affect the total. ValueChanged fires for those edits and also
- * for memo edits and mode switches.
+ * TotalChanged fires for edits that affect the total and for mode switches. ValueChanged fires
+ * after it in those cases and also for memo edits. SetMoney raises each of them at most once, after
+ * all inputs are loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,65 @@
 		public event EventHandler ValueChanged;
 
 		/// <summary>
+		/// 金額データ設定中フラグ
+		/// </summary>
+		private bool loading = false;
+		/// <summary>
+		/// 設定中に保留された合計金額変更通知の有無
+		/// </summary>
+		private bool totalChangedPending = false;
+		/// <summary>
+		/// 設定中に保留された金額変更通知の有無
+		/// </summary>
+		private bool valueChangedPending = false;
+
+		/// <summary>
+		/// 合計に影響する変更を通知
+		/// </summary>
+		private void NotifyTotalChanged()
+		{
+			if (loading)
+			{
+				totalChangedPending = true;
+				return;
+			}
+
+			// TotalChanged is raised before ValueChanged, so total listeners run first.
+			if (TotalChanged != null) TotalChanged(this, EventArgs.Empty);
+			if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// 合計に影響しない変更を通知
+		/// </summary>
+		private void NotifyValueChanged()
+		{
+			if (loading)
+			{
+				valueChangedPending = true;
+				return;
+			}
+
+			if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// 保留中の変更をまとめて通知
+		/// </summary>
+		private void NotifyPending()
+		{
+			// The flags are cleared before raising, so a listener may call SetMoney again.
+			bool total = totalChangedPending;
+			bool value = valueChangedPending;
+			totalChangedPending = false;
+			valueChangedPending = false;
+
+			// NotifyTotalChanged raises ValueChanged as well.
+			if (total) NotifyTotalChanged();
+			else if (value) NotifyValueChanged();
+		}
+
+		/// <summary>
 		/// 入力金種を設定
 		/// </summary>
 		/// <param name="kind"></param>
@@ -53,6 +113,25 @@
 		/// </summary>
 		/// <param name="money"></param>
 		public void SetMoney(Money money)
+		{
+			loading = true;
+			try
+			{
+				LoadMoney(money);
+			}
+			finally
+			{
+				// Also reached when an input rejects its value, so the control never stays silent.
+				loading = false;
+				NotifyPending();
+			}
+		}
+
+		/// <summary>
+		/// 金額データを各入力欄に反映
+		/// </summary>
+		/// <param name="money"></param>
+		private void LoadMoney(Money money)
 		{
 			// 合計のみ入力
 			if (money.InputMoneyKind.IsMoneyOnly())
@@ -76,6 +155,7 @@
 				one.Count = money.OneNumber;
 				note.Value = money.NoteMoney;
 				remarkTextBox.Text = money.Remark;
+				// The mode may come last: SetMoney holds back the events until the load is done.
 				notMoneyOnlyRadio.Checked = true;
 			}
 		}
@@ -171,9 +251,7 @@
 		/// <param name="e"></param>
 		private void money_ValueChanged(object sender, EventArgs e)
 		{
-			// TotalChanged is raised before ValueChanged, so total listeners run first.
-			if (TotalChanged != null) TotalChanged(this, EventArgs.Empty);
-			if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+			NotifyTotalChanged();
 		}
 
 		/// <summary>
@@ -183,8 +261,7 @@
 		/// <param name="e"></param>
 		private void noteMoneyNumeric_ValueChanged(object sender, EventArgs e)
 		{
-			if (TotalChanged != null) TotalChanged(this, EventArgs.Empty);
-			if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+			NotifyTotalChanged();
 		}
 
 		/// <summary>
@@ -195,7 +272,7 @@
 		private void remarkTextBox_TextChanged(object sender, EventArgs e)
 		{
 			// The memo does not feed into the total, so only ValueChanged is raised.
-			if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+			NotifyValueChanged();
 		}
 
 		/// <summary>
@@ -207,15 +284,16 @@
 		{
 			RadioButton radio = sender as RadioButton;
 			// A switch raises CheckedChanged on both radios, one of them being unchecked.
-			// Returning for the unchecked one makes the enabling and ValueChanged run once per
-			// switch.
+			// Returning for the unchecked one makes the enabling and the notification run once
+			// per switch.
 			if (!radio.Checked) return;
 
 			// パネルの有効状態
 			moneyKindPanel.Enabled = notMoneyOnlyRadio.Checked;
 			moneyOnlyNumeric.Enabled = moneyOnlyRadio.Checked;
 
-			if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+			// The total is read from other inputs from now on, so it counts as changed.
+			NotifyTotalChanged();
 		}
 
 		/// <summary>
@@ -225,8 +303,7 @@
 		/// <param name="e"></param>
 		private void moneyOnlyNumeric_ValueChanged(object sender, EventArgs e)
 		{
-			if (TotalChanged != null) TotalChanged(this, EventArgs.Empty);
-			if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+			NotifyTotalChanged();
 		}
 
 		/// <summary>
